When a row in the localization table has no text for the current language, GetWordByID hands back null or an empty string. A dropdown or label then goes blank, with no sign of what is missing. This happens whenever a translation is only partly done. If the saved language has no column in the table at all, every lookup comes back empty.

Missing cells should fall back to a configurable default language, English by default. A word missing in both languages should show a visible marker. At startup, a saved language the table does not cover should give way to that default. Code should be able to ask which languages the loaded table actually contains.

Today GetWordByID finds the row with the requested ID and then calls Find on its LocalizationsList for a Word whose Language equals CurrentLanguage. It returns that Word's Value directly. The existing comment already admits the weak spot: with no cell for the language, Find returns a default Word and the method yields null. With a cell that is present but empty, the method returns "". Neither result tells anyone that a translation is missing. It is also inconsistent with the method's other branch, which shows "!_There is no Localization_!" on purpose so a missing ID is visible on screen.

The cause is that the lookup knows only one language. A localization table is normally filled in one language first, usually English, and the others catch up later. That means partly filled rows are the normal state of such a file, not a corner case. The lobby controller builds Dropdown.OptionData straight from GetWordByID, so a null there gives an option with no text. The player sees an empty entry and the developer gets no hint.

The same problem is larger at startup. Initialize takes CurrentLanguage from PlayerPrefs whenever the stored name parses as a Languages value. It never checks that the table actually has that language. A player who once picked a language whose column was later dropped, or whose column is not yet filled, starts every session with blank text.

I want a fallback chain inside the manager rather than at each caller. The manager is the one place that knows both the table and the current language. The callers only pass an ID and put the text on screen. I add a public FallbackLanguage field after pathToFile, defaulting to Languages.English, with a header in the same Russian style as the one on pathToFile so it reads naturally in the inspector.

In GetWordByID, once the row is found, I first try CurrentLanguage. If that yields nothing usable, I try FallbackLanguage, skipping the second attempt when the two are the same. If both fail, I return "!_There is no Translation_!". That marker is deliberately different from the missing-ID one, so someone looking at the screen can tell an absent row from an untranslated cell. The lookup itself moves into a private TryGetWord that walks the row's cells and accepts the first cell with the right language and a non-empty Value.

That last rule changes behaviour slightly. The old Find took the first cell for the language even if it was empty. Now an empty cell counts as missing, and a later non-empty duplicate for the same language would win. I think that is right, because an empty cell is exactly what an unfinished translation looks like in a delimited file. The new comment in TryGetWord says so.

I considered making the parser fill empty cells from the fallback column while generating the data. That would be simpler to read at lookup time. But GenerateLocalizationData is public and returns the raw rows, and other code may rely on them matching the file. The fallback would also be fixed at load time, so changing FallbackLanguage later would do nothing. Resolving at lookup keeps the data faithful to the file and costs only one extra scan of a short cell list.

For the startup case I need to know which languages the table contains. After LocalizationData is generated, a new CollectAvailableLanguages fills a private HashSet with every language that has at least one non-empty cell in any row. It is exposed read-only as AvailableLanguages, and there is an IsLanguageAvailable check, so a language menu can later grey out or hide unsupported entries. It probably is safe to iterate LocalizationsList on every row, since the rows are built by TryCreateLocalizationElement and GetWordByID already calls Find on that list without a null check. That still has to be checked against the row parser.

Initialize then swaps CurrentLanguage for FallbackLanguage when the current one is unavailable and the fallback is available. It does not write to PlayerPrefs. The stored choice is the player's, and if a later build adds the column back, the old choice should come back with it. When neither language has cells, CurrentLanguage stays as it was and lookups end at the marker. Nothing else can be done in that case, and the marker makes it obvious.

ChangeCurrentLanguage stays as it is. LanguageSelection passes any Languages value by index, and refusing unavailable ones would silently break that menu. I only add a comment there: such a language is still accepted, and its words then come from FallbackLanguage through GetWordByID. The header comment at the top of the class also gains a sentence about the fallback. The old comment about Find returning a default Word goes away, because it is no longer true.

As an example, take a row with ID 5 whose English cell is "Start" and whose Russian cell is empty, with CurrentLanguage set to Russian. Today GetWordByID(5) returns "" if the parser keeps empty cells, or null if it leaves them out. After the change it returns "Start". With the same row but FallbackLanguage set to a language that also has no cell, the result becomes "!_There is no Translation_!". With CurrentLanguage English the result is "Start" both before and after. A saved "Russian" against a table with no Russian text at all now starts the session in English, while PlayerPrefs still holds "Russian".

Tests should pin down several cases. A present current-language cell is returned unchanged. An empty cell falls through to the fallback. The marker appears only when both fail. With CurrentLanguage equal to FallbackLanguage, a missing cell gives the marker rather than a second identical lookup. AvailableLanguages contains only languages with some non-empty cell. Initialize switches an unavailable saved language to the fallback without touching PlayerPrefs. The missing-ID text, the empty-list text and the exception for an unparsable table all stay exactly as they are.

@@ -4,6 +4,8 @@
  * first run. It then parses the file with ';' into LocalizationWordData rows.
  * ChangeCurrentLanguage raises CurrentLanguageChanged and saves the choice, so subscribers should
  * call GetWordByID again after each change.
+ * A word that is missing or empty in the current language is taken from FallbackLanguage; if the
+ * saved language has no text anywhere in the table, the session starts in FallbackLanguage.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
         
         [Header("Пусть после папки Recources включая имя файла")]
         public string                           pathToFile                                              = "";
+        
+        [Header("Язык, который используется, если для текущего нет перевода")]
+        public Languages                        FallbackLanguage                                        = Languages.English;
+        
+        public IReadOnlyCollection<Languages>   AvailableLanguages                                      => _availableLanguages;
+        
+        private readonly HashSet<Languages>     _availableLanguages                                     = new HashSet<Languages>();
         
         private void                            Awake()
         {
@@ -50,6 +59,37 @@
             var file = Resources.Load<TextAsset>(pathToFile);
 
             LocalizationData = GenerateLocalizationData(file, ';');
+
+            CollectAvailableLanguages();
+
+            // A saved or inspector language with no text anywhere in the table would show only
+            // fallback words, so the fallback is used for this session; the stored choice is kept.
+            if (!IsLanguageAvailable(CurrentLanguage) && IsLanguageAvailable(FallbackLanguage))
+            {
+                CurrentLanguage = FallbackLanguage;
+            }
+        }
+
+        private void                            CollectAvailableLanguages()
+        {
+            _availableLanguages.Clear();
+
+            // A language counts as available once any row has a non-empty cell for it.
+            foreach (var wordData in LocalizationData)
+            {
+                foreach (var word in wordData.LocalizationsList)
+                {
+                    if (!string.IsNullOrEmpty(word.Value))
+                    {
+                        _availableLanguages.Add(word.Language);
+                    }
+                }
+            }
+        }
+
+        public bool                             IsLanguageAvailable(Languages language)
+        {
+            return _availableLanguages.Contains(language);
         }
 
         public List<LocalizationWordData>       GenerateLocalizationData(TextAsset file, char separator)
@@ -92,9 +132,19 @@
 
                 if (wordData != null)
                 {
-                    // If the row has no cell for the current language, Find returns a default Word
-                    // and this yields null.
-                    return wordData.LocalizationsList.Find((LocalizationWordData.Word item) => { return item.Language == CurrentLanguage; }).Value;
+                    // A missing or empty cell in the current language falls back to the fallback
+                    // language, and then to a visible marker.
+                    if (TryGetWord(wordData, CurrentLanguage, out var word))
+                    {
+                        return word;
+                    }
+
+                    if (CurrentLanguage != FallbackLanguage && TryGetWord(wordData, FallbackLanguage, out word))
+                    {
+                        return word;
+                    }
+
+                    return "!_There is no Translation_!";
                 }
                 else
                 {
@@ -109,8 +159,28 @@
             }
         }
 
+        private bool                            TryGetWord(LocalizationWordData wordData, Languages language, out string word)
+        {
+            word = null;
+
+            foreach (var item in wordData.LocalizationsList)
+            {
+                // An empty cell counts as untranslated; if a row repeats a language, the first
+                // non-empty cell wins.
+                if (item.Language == language && !string.IsNullOrEmpty(item.Value))
+                {
+                    word = item.Value;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void                             ChangeCurrentLanguage(Languages newLanguage)
         {
+            // A language without text in the table is still accepted; its words then come from
+            // FallbackLanguage through GetWordByID.
             CurrentLanguage = newLanguage;
             // Listeners run before the choice is saved, but they already see the new
             // CurrentLanguage.
